When the IBS/CBS calculation fails while a service item is being redefined, the builder rightly ends up with no item, but it also loses the identity of the line being edited. The next successful attempt then comes out without the saved line's database id, note id and order-of-service link. The rejected attempt also leaves its tax rule texts in the note's observation.

A failed attempt should still yield no item and the same error. It should leave the observation as it was, and a corrected retry should continue the same saved line.

DefinirItem builds a new item, writes the rule's additional info into the note, takes the identifiers from the item it is about to replace, swaps the item in, and only then runs IBS/CBS if the emitter enables it. When that last step fails, the branch sets item to null and returns the error. Showing no item instead of one with incomplete taxes is deliberate, and I want to keep it. The trouble is what else that branch throws away and what it leaves behind.

The first problem is identity. The four values idAnterior, idNotaFiscalAnterior, idOSAnterior and idOSServicoAnterior all come from the item field, and nothing else remembers them. After a failure that field is null, so on the next call all four are null, idAnterior.HasValue is false, and ReatribuirIdPersistido is never reached. The comment there promises that editing an already saved line keeps its database id and note id, and one failed attempt in between breaks that promise.

Take a saved line with Id 57 and IdNotaFiscal 31, loaded through CarregarParaEdicao. The user picks an operation whose IBS/CBS rule cannot be resolved, so DefinirItem returns the error and item becomes null. The user corrects the operation and tries again. Under the present lines idAnterior is null on that second call, so the item is not given 57 or 31 back. Saving it would probably create a second row instead of updating the first, though that depends on the saving code, which I still have to check.

The second problem is the observation. Both AplicarInfoAdicional calls run before IBS/CBS, and the failure branch does not undo them. Suppose the observation is "Pedido 12" and the rule brings "Isento ISS" as contribuinte text. After the failure the note still carries "Isento ISS", although the item that justified it is gone. The retry with another operation may bring "Retido na fonte", and the note then holds both. The check that skips text already present does not help, because the two texts differ.

For the identity, I keep a reference to the item that the rejected attempt was replacing, in a private field called itemSubstituido. DefinirItem takes its previous item as item ?? itemSubstituido and reads the four identifiers from that. In the example, the failure stores the item with 57 and 31, Item is still null for the caller, and the second call reads 57 and 31 again and passes them to ReatribuirIdPersistido. The present code after the swap needs no change, since it works from the same four locals.

The more obvious fix is to put the old item back into item on failure. I decide against it, because the screen would then see a complete-looking item that does not match the data just typed, which is what the null is meant to prevent. I also do not store the rejected item itself. It would carry anything the failed input brought, such as an order-of-service link the user may be about to correct. The item being replaced is the last one that was accepted, so it is the right source of identity.

Repeated failures need care. On a second failure in a row, item is already null and anterior comes from itemSubstituido, so storing anterior again keeps the same saved line however many attempts are refused. Once the new item is assigned, itemSubstituido is cleared, and only the failure branch fills it again. A success therefore leaves nothing pending. For a brand new line with no previous item, anterior is null and a failure stores null, so the retry starts from scratch as it does today.

For the observation, I considered moving the two AplicarInfoAdicional calls after IBS/CBS, which would avoid writing at all on failure. However, the calculation receives nf, and the existing comment states that the texts are written before that step. The calculation might read the observation or add to it, and changing the order could alter successful notes. Remembering the text beforehand and putting it back only on failure leaves the success path in the same order. In the example, the note returns to "Pedido 12", and the retry adds only "Retido na fonte".

The note may be missing pieces at this point, so the remembered value is read with nf?.NFseServico?.observacao, and the restore does nothing when there is no service record to write to. An observation that was null goes back to null, not to an empty string. If the calculation itself writes into the observation before failing, that text is dropped as well, which suits an attempt whose item is discarded.

The pending reference also has to end when the user moves on. Limpar and CarregarParaEdicao are the two places that reset or seed the state, so both now clear itemSubstituido. Without that, a failed edit followed by Limpar could hand id 57 to an unrelated line, which is worse than the present defect. A screen that abandons a failed edit without calling either method would still have the reference pending, so it is worth checking that the service does call one of them between notes.

No caller has to be touched. ServiceNotaFiscalServico creates the builder with its parameterless constructor, and that keeps working. The public members keep their signatures, the error from IBS/CBS is returned as it is, and Item is still null after the failure. The differences a caller can notice are the restored observation and the identifiers on the item built by the retry. The comments on the state also need to describe the pending item, so I update them together with the code.

A test should load an item with known ids, force an IBS/CBS failure, and assert that the error comes back, Item is null and the observation equals its starting text. A corrected call should then yield an item with the original id and note id. Two failures before the success should give the same result. Finally, a failure followed by Limpar and a new successful call must not bring the old id back, and the same holds for CarregarParaEdicao with a different item.

@@ -4,8 +4,10 @@
  * and city records, the legacy tax rule applied on EF entities, an optional ISS rate from the
  * national API, line tax recalculation, additional info appended to the note's observation and,
  * when the emitter enables it, IBS/CBS. Each rebuild replaces the item but carries over the
- * persisted ids and any order-of-service link from the previous item. Limpar and
- * CarregarParaEdicao reset or seed that state between notes.
+ * persisted ids and any order-of-service link from the previous item. An IBS/CBS failure leaves
+ * no current item and puts the note's observation back, but the replaced item is remembered so
+ * that the next attempt still continues the same line. Limpar and CarregarParaEdicao reset or
+ * seed that state between notes.
  */
 using System;
 using BancoDados;
@@ -28,6 +30,13 @@
         /// </summary>
         private NFSeItem item;
 
+        /// <summary>
+        /// Item that was being replaced when IBS/CBS failed in DefinirItem. It is never exposed and
+        /// serves only as the source of the persisted ids and the order-of-service link for the
+        /// next attempt. It is null when no failed attempt is pending.
+        /// </summary>
+        private NFSeItem itemSubstituido;
+
         public NFSeItem Item => item;
 
         private readonly TributacaoNFSeAdapter tributacaoAdapter = new TributacaoNFSeAdapter();
@@ -44,19 +53,25 @@
             ConstrucaoItemResult resultado = ConstruirItemTributado(input, emit, parc, op, nf);
             if (!resultado.Sucesso) return ResultadoValidacao.Erro(resultado.Mensagem, resultado.CampoFoco);
 
+            // Kept so that an IBS/CBS failure can undo the texts of the rejected attempt.
+            string observacaoAnterior = nf?.NFseServico?.observacao;
+
             // Contribuinte text is appended before fisco text, and both are written to the note
             // before the IBS/CBS step below runs.
             AplicarInfoAdicional(nf, resultado.InfAdContribuinte);
             AplicarInfoAdicional(nf, resultado.InfAdFisco);
 
             // The ids are read before the item is replaced, so editing an already saved line keeps
-            // its database id and note id.
-            int? idAnterior = item?.Id;
-            int? idNotaFiscalAnterior = item?.IdNotaFiscal;
-            int? idOSAnterior = item?.IdOrdemServico;
-            int? idOSServicoAnterior = item?.IdOrdemServicoServico;
+            // its database id and note id. After an IBS/CBS failure there is no current item, and
+            // the ids come from the item that the failed attempt was replacing.
+            NFSeItem anterior = item ?? itemSubstituido;
+            int? idAnterior = anterior?.Id;
+            int? idNotaFiscalAnterior = anterior?.IdNotaFiscal;
+            int? idOSAnterior = anterior?.IdOrdemServico;
+            int? idOSServicoAnterior = anterior?.IdOrdemServicoServico;
 
             item = resultado.Item;
+            itemSubstituido = null;
             if (idAnterior.HasValue)
             {
                 item.ReatribuirIdPersistido(idAnterior.Value, idNotaFiscalAnterior);
@@ -74,8 +89,11 @@
                 if (!ibsCbs.IsSuccess)
                 {
                     // On IBS/CBS failure the freshly built item is discarded, and the caller sees
-                    // no item instead of one with incomplete taxes.
+                    // no item instead of one with incomplete taxes. The replaced item is kept
+                    // aside for the next attempt, also when several attempts fail in a row.
                     item = null;
+                    itemSubstituido = anterior;
+                    RestaurarObservacao(nf, observacaoAnterior);
                     return ibsCbs;
                 }
             }
@@ -137,11 +155,14 @@
         public void Limpar()
         {
             item = null;
+            // A pending failed attempt must not pass its ids on to an unrelated line.
+            itemSubstituido = null;
         }
 
         public void CarregarParaEdicao(NFSeItem existente)
         {
             item = existente;
+            itemSubstituido = null;
         }
 
         /// <summary>
@@ -270,6 +291,16 @@
             return presentes.Count == 0 ? null : string.Join("\n", presentes);
         }
 
+        /// <summary>
+        /// Puts back the observation the note had before a rejected attempt. Does nothing when the
+        /// note has no service record to write to.
+        /// </summary>
+        private static void RestaurarObservacao(notafiscal nf, string observacaoAnterior)
+        {
+            if (nf?.NFseServico == null) return;
+            nf.NFseServico.observacao = observacaoAnterior;
+        }
+
         private static void AplicarInfoAdicional(notafiscal nf, string info)
         {
             // Blank text, and text already present in the observation, are skipped, so rebuilding
